View models built on the editable geometry view model have no way to say that a value was refused. HasErrors is always false and GetErrors always returns nothing, so raising ErrorsChanged makes a binding ask again and get the same empty answer. Derived view models should be able to record and withdraw errors per property or for the object as a whole, with bindings told when errors, or HasErrors, change. Errors should not outlive the refused input: a change reported by the model withdraws them, and disposal drops them silently. View models that record nothing must behave as they do today.

HasErrors returns a literal false and GetErrors returns an empty object array whatever name it is given. The comment in GetErrors says so plainly: no errors are recorded on this view model. Yet the same class has RaiseErrorsChanged, which builds a DataErrorsChangedEventArgs and hands it to OnErrorsChanged. The notification half of the validation contract works, and the half that holds the answer is missing.

The effect is easy to follow with a value. Suppose a derived view model refuses an OffsetDistance of -5 and calls RaiseErrorsChanged("OffsetDistance"). A binding that listens reacts by calling GetErrors("OffsetDistance"), receives an empty sequence, and shows nothing. HasErrors is still false, so an OK button tied to it stays enabled. The user sees no reason for the refusal.

A derived class could override both members, since they are virtual, and keep its own store. The derived view models in this program announce properties such as OffsetDistance, DraftAngle and RotationAngle, all of them numbers a user can get wrong, so each would end up writing the same bookkeeping. The base class already owns the members that answer, so the record belongs here, and HasErrors and GetErrors stay virtual for anyone who wants something else.

I keep the record as a dictionary from property name to an array of messages, with the rule that a property without errors has no entry. HasErrors is then just a non-zero count, and there is no second flag that could drift from the contents. Arrays suit the values because a new set of messages replaces the old array as a whole, so a binding that is still enumerating an earlier result is not disturbed by a later change.

The INotifyDataErrorInfo contract gives a null or empty property name a meaning of its own: errors of the entity, not of one property. I follow that by turning null into the empty string both when recording and when reading. The tempting alternative is to return every recorded message for an empty name, but then a binding to the object itself would repeat what the individual fields already show, so I leave that out.

Recording goes through SetPropertyErrors, which copies the messages before looking at them, so a lazy sequence is evaluated once. Null or an empty sequence means the value is fine, and it takes the same path as ClearPropertyErrors. If the messages equal the ones already recorded, in the same order, nothing is raised. A setter that validates on every keystroke would otherwise make the view re-query and redraw for an unchanged message.

With the new code the example changes as follows. SetPropertyErrors("OffsetDistance", new[] { "Must be positive" }) on a clean view model stores one entry, raises ErrorsChanged for OffsetDistance, and raises a property change for HasErrors, which now reads true. GetErrors("OffsetDistance") yields that one message, while GetErrors("DraftAngle") still yields the empty object array. The same call a second time raises nothing. ClearPropertyErrors("OffsetDistance") removes the entry, raises ErrorsChanged again, and announces that HasErrors is false.

HasErrors needs its own property change because ErrorsChanged speaks about one property's messages and does not refresh a binding to HasErrors. I raise it only when the record goes from empty to non-empty or back. A second property failing while the first is still wrong changes no value of HasErrors, so it gets only its ErrorsChanged. The record is updated before any event goes out, so a handler that queries at once gets the new answer.

The model observer raises more of a question. Its callback calls RaisePropertyChanged(string.Empty), which asks bindings to read every property again. A text box holding the refused -5 then shows the model's real value, and a message about -5 would sit beside a good number. So when the model reports a change I withdraw all errors first and then raise the same empty-name notification as now. That order matters: if a derived class validates again while handling the property change, what it records then survives.

This gives recorded errors a definite meaning: they describe input that was refused, not a standing judgement on the model's state. A derived class that wants the latter has to record again after the refresh, and the comment on the field says refused values so that nobody has to guess. Withdrawing everything raises ErrorsChanged once per property that had an entry, because a binding listens for its own property name and would ignore a single event with an empty one. With no errors recorded, ClearAllErrors returns at once and the callback produces only the notification it produces today.

Disposal needs care as well. ReleaseModel runs command setters, property destroyers and then the native reset, and I drop the record before all of them without raising events. Raising there would call out to view code in the middle of teardown, and a handler that threw would keep the destroyers and the reset from running. Clearing a dictionary carries no such risk. Nobody is told that the messages are gone, which I accept for a view model that is going away.

The destroyers could bring errors back, though. They are invoked with null, and probably set their property to null through the ordinary setter, which may well consider null invalid. The class already has m_InPropertyDestroyer, which from its name and its place among the fields marks exactly that situation, so SetPropertyErrors returns immediately while it is set. It still has to be checked that each derived destroyer sets the flag around its assignment. Withdrawing needs no such guard, because by then the record is empty and removal does nothing.

In the constructor the dictionary has to exist before ObserveModel is called, since the callback now reads it and might arrive as soon as the observer is attached. I create it next to the destroyer list, ahead of both native handles. I add no locking: the record is meant to be used on the thread that raises the property changes, and whether the model's callback always arrives on that thread still has to be checked. The only new import is System.Linq, for ToArray and SequenceEqual.

Tests should use a small derived class that exposes the protected methods. They should pin that a fresh view model reports no errors, that recording and withdrawing one message raises ErrorsChanged each time and HasErrors only on the transitions, and that repeating the same messages is silent. Two failing properties followed by a model change should give two ErrorsChanged events, then HasErrors, then the empty-name refresh. A null name should read back what was recorded under null. Finally, disposing with an error recorded should leave HasErrors false with no ErrorsChanged raised, also when a destroyer tries to record one while the flag is set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -25,14 +26,21 @@
 		private readonly List<Delegate> m_PropertyDestroyers;
 
 		/// <summary>
+		/// Messages for refused values, by property name. The empty name holds the messages for
+		/// the object as a whole. A property without errors has no entry.
+		/// </summary>
+		private readonly Dictionary<string, string[]> m_PropertyErrors;
+
+		/// <summary>
 		/// Holds the host's geometry type value, with an observer of its model that reports its
 		/// changes here.
 		/// </summary>
 		protected unsafe EditableGeometryViewModel(ISurfaceExtrudeManager.IEditableGeometryType* value)
 		{
 			m_PropertyDestroyers = new List<Delegate>();
+			m_PropertyErrors = new Dictionary<string, string[]>();
 			m_spNativeModel = new NativeEditableGeometryHandle2(value);
-			m_spModelObserverImpl = new EditableGeometryObserverHandle((OpaqueBlock052*)Module1.ObserveModel(&value->Value.Model, () => RaisePropertyChanged(string.Empty)));
+			m_spModelObserverImpl = new EditableGeometryObserverHandle((OpaqueBlock052*)Module1.ObserveModel(&value->Value.Model, () => HandleModelChanged()));
 		}
 
 		public virtual event PropertyChangedEventHandler PropertyChanged;
@@ -48,11 +56,14 @@
 		}
 
 		/// <summary>
-		/// Same order as ExtrudeNativeViewModel: command setters, then property destroyers, then the
-		/// native reset. The destroyer list is kept, so a repeated call invokes it again.
+		/// Drops the recorded errors, then keeps the order of ExtrudeNativeViewModel: command
+		/// setters, then property destroyers, then the native reset. The destroyer list is kept, so
+		/// a repeated call invokes it again.
 		/// </summary>
 		private void ReleaseModel()
 		{
+			// No ErrorsChanged here: a throwing handler would skip the destroyers and the reset.
+			m_PropertyErrors.Clear();
 			Action<ICommand> commandDestroyer = m_CommandDestroyer;
 			if (commandDestroyer != null)
 			{
@@ -98,6 +109,76 @@
 		public void RaiseErrorsChanged(string propertyName)
 		{
 			OnErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Records why the value given for a property was refused, replacing its earlier errors.
+		/// A null or empty name stands for the object as a whole; null or no errors withdraws them.
+		/// </summary>
+		protected void SetPropertyErrors(string propertyName, IEnumerable<string> errors)
+		{
+			if (m_InPropertyDestroyer)
+			{
+				// The property is being cleared for disposal, not given a bad value.
+				return;
+			}
+			string[] recorded = errors == null ? new string[0] : errors.ToArray();
+			if (recorded.Length == 0)
+			{
+				ClearPropertyErrors(propertyName);
+				return;
+			}
+			string key = propertyName ?? string.Empty;
+			string[] previous;
+			if (m_PropertyErrors.TryGetValue(key, out previous) && previous.SequenceEqual(recorded))
+			{
+				return;
+			}
+			bool hadErrors = m_PropertyErrors.Count != 0;
+			m_PropertyErrors[key] = recorded;
+			ReportErrorChanges(hadErrors, key);
+		}
+
+		protected void ClearPropertyErrors(string propertyName)
+		{
+			string key = propertyName ?? string.Empty;
+			if (m_PropertyErrors.Remove(key))
+			{
+				ReportErrorChanges(true, key);
+			}
+		}
+
+		protected void ClearAllErrors()
+		{
+			if (m_PropertyErrors.Count == 0)
+			{
+				return;
+			}
+			string[] keys = m_PropertyErrors.Keys.ToArray();
+			m_PropertyErrors.Clear();
+			ReportErrorChanges(true, keys);
+		}
+
+		private void ReportErrorChanges(bool hadErrors, params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				RaiseErrorsChanged(propertyName);
+			}
+			if (hadErrors != (m_PropertyErrors.Count != 0))
+			{
+				RaisePropertyChanged("HasErrors");
+			}
+		}
+
+		/// <summary>
+		/// Bindings read every value again after a model change, so the refused input is gone and
+		/// its errors go first. Errors recorded during the refresh are kept.
+		/// </summary>
+		private void HandleModelChanged()
+		{
+			ClearAllErrors();
+			RaisePropertyChanged(string.Empty);
 		}
 
 		protected void RegisterCommandDestroyer(Action<ICommand> setter)
@@ -140,13 +221,18 @@
 		{
 			get
 			{
-				return false;
+				return m_PropertyErrors.Count != 0;
 			}
 		}
 
 		public virtual System.Collections.IEnumerable GetErrors(string propertyName)
 		{
-			// No errors are recorded on this view model: HasErrors is always false.
+			// A null or empty name asks for the errors of the object as a whole.
+			string[] recorded;
+			if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out recorded))
+			{
+				return recorded;
+			}
 			return System.Array.Empty<object>();
 		}
 	}
